The three array-backed collections for font links, image links and local fonts each carry their own copy of the code that moves entries when a gap is opened or closed. The copies are identical except for the element type, and the closing one is hard to follow, with several counters that track the same position. Any correction has to be made three times and can easily miss one. We want this slot-moving logic to exist once and read plainly, with all three collections relying on it. Inserting and removing must give exactly the same contents and sizes as today.

Each of the three collections has a private ShiftRight that opens a gap and a private ShiftLeft that closes one. Comparing the bodies, I find the same statements in the same order for FontLink, ImageLink and LocalFont. Nothing in them depends on the element type: they copy references between slots, write null and adjust _size. So this is one algorithm written three times, and a mistake found in one copy is a mistake in all of them.

The gap-closing half is also harder to read than it needs to be. It sets del to index - shift, copies that into val, and starts i from val. From then on del and i advance together, so they always hold the same number, while start is always that number plus shift. Three running counters and one leftover variable describe a single position. The range check tests i and start but the write goes to del, so a reader has to work out that i and del agree before trusting the bounds.

The argument convention adds to the awkwardness. ShiftLeft takes the slot just after the gap, so Remove passes index + count, and the first thing the method does is subtract count again. The single-entry Remove does the same with index + 1 and 1. The value everyone cares about is the first slot being removed, and it can simply be passed as it is.

My plan is a small static class, SlotMover, with two methods. OpenGap and CloseGap take the buffer, the used size, a position and a number of slots, and both return the new used size. The collection stores that result in its own _size. The helper keeps no state, so the collections still own their buffers and counts, and the moving rules live in one place.

The parameter type can be object[]. The existing shifts write null into these slots, so the elements are reference types and C# array covariance lets a FontLink[] or LocalFont[] be passed directly. Every value written is null or comes out of the same array, so the runtime's store check always passes. It costs a little per write, which I accept for moves of this kind.

The larger alternative is one generic collection that replaces all three. That would remove more repetition, but it touches the types that the rest of the assembly holds and everything declared on them, which is a much wider change than the problem calls for. Array.Copy is another candidate. It handles overlapping ranges, but it rejects a source index past the end of the array even for zero elements, and the present loop quietly tolerates such positions. I would need extra guards to match that, so a plain loop is the safer translation.

For opening a gap, the present loop counts i upward and derives the slot as this._size - i after the increment. The new loop walks the slot itself, from size - 1 down to index, moving each entry up by shift and nulling the slot it leaves. The condition this._size - i > index before the increment is the same as the slot being at least index, so the visited slots and their order match. With size 3, index 1 and shift 1, both versions move slot 2 to 3, then slot 1 to 2, leave slot 1 null and end with size 4.

For closing a gap, take size 5 with two entries removed at index 1. Today ShiftLeft receives 3 and 2, so del starts at 1 and start at 3. It copies slot 3 onto 1 and slot 4 onto 2, skips the remaining steps because start has reached the size, and sets the size to 3 - 2 + 2, which is 3. CloseGap receives 1 and 2, makes the same two copies through del and del + count, and returns 1 + 2, also 3.

The present loop is a do-while, so its body runs once even when the starting slot is at or past the size. In that case the range check rejects the step and no copy happens. A for loop that tests del < size up front therefore gives the same result. The clamp to zero at the end becomes Math.Max on the returned value, with the same meaning as the two lines that reset a negative size.

There are odd corners that I am keeping on purpose. Removing one entry at index 5 from a collection of size 3 copies nothing and sets the size to 5 today, because the size is computed from the index plus the copies made. CloseGap returns 5 as well. That looks like a weakness, but correcting it would change results, and this work is meant to keep them. Having the rule in one method at least makes a later decision about it a single change.

The same goes for opening a gap of zero slots. With shift 0 the present code writes each entry onto itself and then nulls it, so the tail is wiped while the size stays put. OpenGap behaves identically. Whether an insert can really arrive with an empty range has to be checked in the insert methods. If it can, that deserves its own fix with its own description, not a silent change inside a cleanup.

I keep ShiftRight as a private one-line wrapper in each collection. Its comments still describe what happens, and the insert code that probably calls it needs no attention. ShiftLeft goes away entirely, since Remove can call CloseGap directly with the index and count it was given. The single-entry Remove becomes a call to the two-argument one with a count of 1, which yields the same starting slot and the same distance as before.

The comment on the ranged Remove for font links explains its example through a ShiftLeft call, so it has to be reworded to state only the copies and the resulting size. The remark that slots at or past the new size keep whatever reference they held is still true, because closing a gap never nulls the leftover tail. I carry it over to CloseGap, where it applies to all three collections instead of sitting beside only one of them.

A test should run the same cases against each collection, since the point is that they agree. Useful ones are an insert in the middle, a removal at the front, in the middle and at the last slot, and a ranged removal whose count runs past the end, for example size 5 with 10 removed at index 3, which ends at size 3. Each should check the order of the remaining references as well as Size. Pinning the out-of-range removal described above would also make any later change to it a deliberate one.

@@ -91,6 +91,38 @@
     }
   }
   /// <summary>
+  /// Slot moves shared by the array-backed collections. Both methods return the new number of used
+  /// slots, which the caller has to store.
+  /// </summary>
+  internal static class SlotMover {
+    /// <summary>
+    /// Frees shift slots at index, working from the top entry down and nulling each slot it leaves;
+    /// the buffer must have room for size + shift entries.
+    /// </summary>
+    internal static int OpenGap(object[] buffer, int size, int index, int shift) {
+      for(int i = size - 1; i >= index; i--) {
+        buffer[i + shift] = buffer[i];
+        buffer[i] = null;
+      }
+      return size + shift;
+    }
+    /// <summary>
+    /// Copies the entries that follow the count slots at index down over them. Slots at or past the
+    /// new size keep whatever reference they held.
+    /// </summary>
+    internal static int CloseGap(object[] buffer, int size, int index, int count) {
+      int cpt = 0;
+      for(int del = index; del < size; del++) {
+        int start = del + count;
+        if(del >= 0 && start >= 0 && start < size) {
+          buffer[del] = buffer[start];
+          cpt++;
+        }
+      }
+      return Math.Max(index + cpt, 0);
+    }
+  }
+  /// <summary>
   /// Array-backed list of FontLink: _size counts the used slots at the front of _buffer, and
   /// _capacity tracks the buffer length that Grow keeps enlarging.
   /// </summary>
@@ -165,39 +197,7 @@
     /// first make sure the buffer has room for size + shift entries.
     /// </summary>
     private void ShiftRight(int index, int shift) {
-      int i = 0;
-      while(this._size - i > index) {
-        i++;
-        this._buffer[this._size + shift - i] = this._buffer[this._size - i];
-        this._buffer[this._size - i] = null;
-      }
-      this._size = this._size + shift;
-    }
-    /// <summary>
-    /// Moves the entries from index onward down by shift, onto the slot index - shift, and sets the
-    /// size from the number copied. Example: size 4, Remove(1) calls ShiftLeft(2, 1), which copies
-    /// slot 2 to 1 and slot 3 to 2, counts two copies, and sets size to 2 - 1 + 2 = 3.
-    /// </summary>
-    private void ShiftLeft(int index, int shift) {
-      int del   = index - shift;
-      int start = index;
-      int val   = del;
-      int cpt   = 0;
-      int i     = val;
-      do {
-        // The range check skips any step whose source or target lies outside the used slots. Slots
-        // at or past the new size keep whatever reference they held.
-        if(i >= 0 && i < this._size && start >= 0 && start < this._size) {
-          this._buffer[del] = this._buffer[start];
-          cpt++;
-        }
-        del++;
-        start++;
-        i++;
-      }while(i < this._size);
-      this._size = index - shift + cpt;
-      if(this._size < 0)
-        this._size = 0;
+      this._size = SlotMover.OpenGap(this._buffer, this._size, index, shift);
     }
     /// <summary>
     /// Grows only when full, so a collection built with capacity 10 reallocates on its eleventh
@@ -283,14 +283,14 @@
     /// Moves everything after index down one slot, overwriting the removed link.
     /// </summary>
     internal void Remove(int index) {
-      ShiftLeft(index + 1, 1);
-    }
-    /// <summary>
-    /// Removes count links starting at index. Example: size 5, Remove(1, 2) calls ShiftLeft(3, 2),
-    /// which copies slots 3 and 4 onto 1 and 2, giving size 3.
+      Remove(index, 1);
+    }
+    /// <summary>
+    /// Removes count links starting at index. Example: size 5, Remove(1, 2) copies slots 3 and 4
+    /// onto 1 and 2, giving size 3.
     /// </summary>
     internal void Remove(int index, int count) {
-      ShiftLeft(index + count, count);
+      this._size = SlotMover.CloseGap(this._buffer, this._size, index, count);
     }
     /// <summary>
     /// Nulls only the used slots and keeps the current buffer and capacity, so the collection can
@@ -520,36 +520,7 @@
     /// slots; the caller must have made room for size + shift entries.
     /// </summary>
     private void ShiftRight(int index, int shift) {
-      int i = 0;
-      while(this._size - i > index) {
-        i++;
-        this._buffer[this._size + shift - i] = this._buffer[this._size - i];
-        this._buffer[this._size - i] = null;
-      }
-      this._size = this._size + shift;
-    }
-    /// <summary>
-    /// Copies the tail from index down onto index - shift, then sets the size to index - shift plus
-    /// the number of entries copied, never going below zero.
-    /// </summary>
-    private void ShiftLeft(int index, int shift) {
-      int del   = index - shift;
-      int start = index;
-      int val   = del;
-      int cpt   = 0;
-      int i     = val;
-      do {
-        if(i >= 0 && i < this._size && start >= 0 && start < this._size) {
-          this._buffer[del] = this._buffer[start];
-          cpt++;
-        }
-        del++;
-        start++;
-        i++;
-      }while(i < this._size);
-      this._size = index - shift + cpt;
-      if(this._size < 0)
-        this._size = 0;
+      this._size = SlotMover.OpenGap(this._buffer, this._size, index, shift);
     }
     internal int Add(ImageLink value) {
       if(this._size >= this._capacity)
@@ -620,10 +591,10 @@
       }
     }
     internal void Remove(int index) {
-      ShiftLeft(index + 1, 1);
+      Remove(index, 1);
     }
     internal void Remove(int index, int count) {
-      ShiftLeft(index + count, count);
+      this._size = SlotMover.CloseGap(this._buffer, this._size, index, count);
     }
     internal void Clear() {
       for(int i = 0; i < this._size; i++)
@@ -747,36 +718,7 @@
     /// leaves; the buffer must already hold size + shift entries.
     /// </summary>
     private void ShiftRight(int index, int shift) {
-      int i = 0;
-      while(this._size - i > index) {
-        i++;
-        this._buffer[this._size + shift - i] = this._buffer[this._size - i];
-        this._buffer[this._size - i] = null;
-      }
-      this._size = this._size + shift;
-    }
-    /// <summary>
-    /// Closes the gap that ends at index by copying later entries down shift slots; the new size is
-    /// index - shift plus the number of entries copied.
-    /// </summary>
-    private void ShiftLeft(int index, int shift) {
-      int del   = index - shift;
-      int start = index;
-      int val   = del;
-      int cpt   = 0;
-      int i     = val;
-      do {
-        if(i >= 0 && i < this._size && start >= 0 && start < this._size) {
-          this._buffer[del] = this._buffer[start];
-          cpt++;
-        }
-        del++;
-        start++;
-        i++;
-      }while(i < this._size);
-      this._size = index - shift + cpt;
-      if(this._size < 0)
-        this._size = 0;
+      this._size = SlotMover.OpenGap(this._buffer, this._size, index, shift);
     }
     internal int Add(LocalFont value) {
       if(this._size >= this._capacity)
@@ -843,10 +785,10 @@
       }
     }
     internal void Remove(int index) {
-      ShiftLeft(index + 1, 1);
+      Remove(index, 1);
     }
     internal void Remove(int index, int count) {
-      ShiftLeft(index + count, count);
+      this._size = SlotMover.CloseGap(this._buffer, this._size, index, count);
     }
     internal void Clear() {
       for(int i = 0; i < this._size; i++)
